An attachment of a class plan that has already been downloaded cannot be opened without a connection: the request fails even though the file is on the device. Families should be able to open such attachments offline. Attachments never downloaded should still fail offline as they do today.

descargarAdjunto asks CrossConnectivity.Current.IsConnected before anything else, and the call to utils.existeArchivoAdjunto sits inside that branch. The local lookup therefore only happens when there is a connection, which is exactly when it matters least. Offline, the summary says the method throws DataLayerException with code 4, and nothing has checked the device by then. The lookup itself needs only the intranet id from user and internalfileid from the attachment, so nothing about it requires the network.

I move the lookup ahead of the connectivity test and enter the main branch when either a path was found or there is a connection. The existing check on oldpath inside that branch then returns the file as it does now. I could instead repeat the lookup in the offline case, but that leaves two copies of the same question that could drift apart. Leaving it to the screens is worse: the Android code calls descargarAdjunto from two different places, and each would need its own rule.

Take an attachment with internalfileid 42. If its file is stored and the device is offline, the present code throws with code 4; the new code gets a non-null oldpath and returns it. If the file is not stored and the device is offline, oldpath is null and IsConnected is false, so the condition fails and the outcome is the same exception as today. With a connection, a stored file is still returned and a missing one still goes on to the download.

One side effect is that adjuntos is now read before connectivity is known, so a null attachment offline fails with a null reference rather than the connection error; online it already fails that way. The callers probably need no change, though it should be checked that neither screen refuses to call the method when offline. A test should pin down the four combinations of stored or missing and online or offline, and that code 4 survives for the missing offline case. Both comments describing the method have to state the new order.

@@ -5,7 +5,8 @@
  * sections, subject links and, for specific plan ids, attachments through a PlanesClaseDAO, then
  * stamps the section's last update. Most read methods create a fresh DAO, run one query and drop
  * it. Config Publicar values decide whether the section is shown and which student is selected.
- * descargarAdjunto returns an existing local file path or downloads the attachment.
+ * descargarAdjunto returns an existing local file path, even when offline, or downloads the
+ * attachment when there is a connection.
  */
 using System;
 using System.Collections.Generic;
@@ -286,23 +287,23 @@
         }
 
         /// <summary>
-        /// Offline, it throws DataLayerException with code 4. Online, it first asks utils for an
-        /// existing file keyed by intranet id and file id and returns that path. Otherwise it
-        /// downloads the stream and returns the path that crearArchivoAdjunto gives, or null when
-        /// no stream came back.
+        /// It first asks utils for an existing file keyed by intranet id and file id and returns
+        /// that path, with or without a connection. Otherwise, online, it downloads the stream and
+        /// returns the path that crearArchivoAdjunto gives, or null when no stream came back.
+        /// Offline and without a local file, it throws DataLayerException with code 4.
         /// </summary>
         public string descargarAdjunto(PlanesAdjuntos adjuntos)
         {
-            if (CrossConnectivity.Current.IsConnected)
-            {
-                long idFile = adjuntos.internalfileid;
+            long idFile = adjuntos.internalfileid;
+            int idcolegio2 = user.IdIntranetColegio;
+            // A non-null path means the attachment is already on the device, so no request is
+            // made and no connection is needed.
+            string oldpath = utils.existeArchivoAdjunto(idcolegio2, idFile);
+            if (oldpath != null || CrossConnectivity.Current.IsConnected)
+            {
                 string rolventana = user.Rol;
-                int idcolegio2 = user.IdIntranetColegio;
                 int tipo = user.Tipo;
                 int idpersona = user.GetIdPersona();
-                // A non-null path means the attachment is already on the device, so no request is
-                // made.
-                string oldpath = utils.existeArchivoAdjunto(idcolegio2, idFile);
                 if (oldpath != null)
                 {
                     return oldpath;
